The message ids say which messages exist, but nothing says which reply answers which request, so code waiting for an answer has to hard-code the pair itself. Let callers ask for the reply id of a request, with a clear result when there is none.

The class summary tells me that ids are assigned one per message and that the request and the reply of one exchange differ. That is all it says about exchanges. The constants are independent integers, so the link between a request and its answer lives only in the similarity of two names. Code that sends a request and wants to recognise the answer must know both constants and pair them by hand, and each such place can get it wrong without the compiler noticing.

I want the pairing to sit beside the ids, since this is where they are chosen. Computing the reply from the request with an offset is tempting but wrong: the ids follow no fixed step, and the summary should say so. A switch over the constants, in a static method called ReplyTo, stays correct if a number is reassigned, and two cases with the same id would fail to compile. A dictionary would do the same job but needs an import and static state for ten fixed pairs.

Not every request has an answer I can name. CMD_JOIN_TABLE_REQ, CMD_SWITCH_HANDLER_REQ and CMD_TO_LOBBY_REQ are probably answered by a table setup or lobby message that depends on the game, so I leave them unpaired instead of guessing. For those, for reply ids and for unknown numbers the method returns 0, which lies outside the 0x200000 range the summary describes. Today there is nothing to ask about 2097226, the value of CMD_GET_ALL_TEMPLATE_REQ; with the method it yields CMD_GET_ALL_TEMPLATE_RES, while 2097227, CMD_JOIN_TABLE_REQ, yields 0.

No id changes value, so messages such as AccountDetailRequest and ClaimNoLimitBonus, which pass their constant to the base constructor, keep sending what they send now. A test should pin each of the ten pairs, and check that CMD_TO_LOBBY_REQ and a reply id such as CMD_CHAT_RES both give 0. Whether the server always answers a chat with CMD_CHAT_RES to the sender still has to be checked before anyone builds a timeout on that pair.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Frame class IDs of the messages MessageHandler dispatches, and of the messages the client sends.
-/// The ids are chosen here, one per message (request and reply of one exchange differ), in the
+/// The ids are chosen here, one per message (request and reply of one exchange differ, by no fixed
+/// step; ReplyTo pairs them), in the
 /// server's 0x200000 (2097152) range. Where MessageTypes names the same message, both constants
 /// hold the same id. CMD_ERROR is 2097379 (SigninController's key), the mega-bonus ids of
 /// CommonMessage.cs are 2097397, 2097398 and 2097401, and CMD_UR_UPGRADE_NUJ is the 6291513 that
@@ -97,4 +98,24 @@
 	public const int CMD_JOIN_TABLE_REQ = 2097227;                          // JoinTableRequest
 	public const int CMD_SWITCH_HANDLER_REQ = 2097228;                      // SwitchHandlerRequest
 	public const int CMD_TO_LOBBY_REQ = 2097229;                            // ToLobbyRequest
+
+	/// <summary>
+	/// Id of the reply that answers the given request, or 0 when no single reply is paired with it.
+	/// </summary>
+	public static int ReplyTo (int requestId)
+	{
+		switch (requestId) {
+		case CMD_KEEP_ALIVE: return CMD_KEEP_ALIVE_RES;
+		case CMD_MAIN_LOBBY_REQ: return CMD_MAIN_LOBBY_RES;
+		case CMD_CLAIM_BONUS_NO_LIMIT: return CMD_CLAIM_BONUS_NO_LIMIT_RES;
+		case CMD_ACCOUNT_DETAILS_REQ: return CMD_ACCOUNT_DETAILS_RES;
+		case CMD_ACCOUNT_CONVERSION_REQ: return CMD_ACCOUNT_CONVERSION_RES;
+		case CMD_MEGA_BONUS_CS: return CMD_MEGA_BONUS_CS_RES;
+		case CMD_CHAT: return CMD_CHAT_RES;
+		case CMD_PAYMENT_INIT_REQ: return CMD_PAYMENT_INIT_RES;
+		case CMD_PAYMENT_COMPLETE_REQ: return CMD_PAYMENT_COMPLETE_RES;
+		case CMD_GET_ALL_TEMPLATE_REQ: return CMD_GET_ALL_TEMPLATE_RES;
+		default: return 0;
+		}
+	}
 }
